The menu spinner test covers a single case: a positive speed about the z axis. Nothing checks that `Rotate` honours another axis or a negative speed, or that it stops while disabled. A spinner that ignored its axis, always turned one way, or kept turning after being switched off would still pass. The test should cover these cases so the rotation behaviour is pinned down.

Today `RotateSpinsAboutItsAxisAtSpeedDegreesASecond` adds a `Rotate` to a fresh object and sets `Speed` to 45 and `axis` to `Vector3.forward`. It runs 50 frames of 0.02 s and asserts that `eulerAngles.z` is 45. That is one point in a larger space. Suppose `Rotate` hard-coded the forward axis, took the absolute value of `Speed`, or used some other per-frame step that happened to total 45 degrees about z. The assertion would still hold. The name promises "about its axis", so the axis and the sign both need to be exercised.

I am turning the fact into a theory. Each case gives the speed, the axis components and the expected angle. The axis is built with `new Vector3(x, y, z)` because attributes cannot carry a `Vector3`. The existing case stays: 45 about (0, 0, 1) gives 45 on z. A reversed case uses -45 about the same axis. One second then turns it -45 degrees, which `eulerAngles` reports as 315, so the expected value is 315. A y case uses 90 about (0, 1, 0) and expects `eulerAngles.y` to be 90. I am deliberately not using the x axis. A 90 degree turn about x sits at the pitch limit of the Euler decomposition, and the reported angles there are awkward to compare. The test reads z when the axis has a z component and y otherwise. That is enough for these three cases and keeps the assertion to the one component that should move.

I also want a separate fact for disabling. Engine-style hosts skip `Update` on disabled behaviours, and the navigation test already relies on toggling `enabled`, so the host probably honours it for `Rotate` too. I spin 25 frames at 45 degrees a second, which gives 22.5 degrees. Then I disable the component, run 25 more frames and expect 22.5 still. Then I re-enable it, run 25 more and expect 45. This pins down that the turn only accrues while the component is enabled, and that re-enabling resumes from where it stopped rather than jumping.

As for the values I expect: under the current test, only (45, forward) is checked and gives 45. Under the new cases, (-45, forward) should give 315 on z and (90, up) should give 90 on y. The disable case should give 22.5 both before and after the disabled stretch, then 45. A tolerance of two decimal places, as the original used, covers the accumulated float error over 50 frames of small steps.

No other test changes. The booted menu scene and the frame length of 0.02 s are the same assumptions the original case already makes. The existing comment about 50 frames still holds, and I widen it to describe the general rule.

@@ -55,14 +55,37 @@
         Assert.Equal("Play", events.currentSelectedGameObject.name);
     }
 
+    [Theory]
+    [InlineData(45f, 0f, 0f, 1f, 45f)]
+    [InlineData(-45f, 0f, 0f, 1f, 315f)]
+    [InlineData(90f, 0f, 1f, 0f, 90f)]
+    public void RotateSpinsAboutItsAxisAtSpeedDegreesASecond(float speed, float x, float y, float z, float expected)
+    {
+        Game.Boot(Game.Menu);
+        var spinner = new GameObject("Spinner").AddComponent<Rotate>();
+        (spinner.Speed, spinner.axis) = (speed, new Vector3(x, y, z));
+        // 50 frames of 0.02 s make one second, so it turns Speed degrees about its axis. A negative
+        // speed turns the other way, so -45 about z reads as 315.
+        Game.Frames(50);
+        var angles = spinner.transform.eulerAngles;
+        Assert.Equal(expected, z != 0 ? angles.z : angles.y, 2);
+    }
+
     [Fact]
-    public void RotateSpinsAboutItsAxisAtSpeedDegreesASecond()
+    public void RotateHoldsStillWhileDisabledAndResumesWhenEnabled()
     {
         Game.Boot(Game.Menu);
         var spinner = new GameObject("Spinner").AddComponent<Rotate>();
         (spinner.Speed, spinner.axis) = (45, Vector3.forward);
-        // 50 frames of 0.02 s at 45 degrees a second turn it 45 degrees.
-        Game.Frames(50);
+        // Half a second turns it 22.5 degrees, half a second disabled keeps it there, and half a
+        // second more after enabling brings it to 45.
+        Game.Frames(25);
+        Assert.Equal(22.5f, spinner.transform.eulerAngles.z, 2);
+        spinner.enabled = false;
+        Game.Frames(25);
+        Assert.Equal(22.5f, spinner.transform.eulerAngles.z, 2);
+        spinner.enabled = true;
+        Game.Frames(25);
         Assert.Equal(45f, spinner.transform.eulerAngles.z, 2);
     }
 
